Equipment stats that hold fractions (defence, added HP, move modifier and the two growth coefficients) are kept as whole hundredths in an int. A value too large for that, an infinity or a NaN is converted anyway, and the result is undefined: a huge HP bonus can come back as a huge negative one. Such input should give a predictable stat. Values beyond the storable range, roughly plus or minus 21,474,836, should settle at the nearest limit with their sign kept, and NaN should count as zero. Every value that fits today must read back exactly as it does now.

Each of the five float setters on the equipment struct does the same thing: it draws a key, multiplies the incoming value by 100, rounds it, casts the result to int and XORs it with the key. The cast is the weak point. Math.Round returns a double, which can hold numbers far outside the int range, and nothing checks the size before the conversion happens.

In C#, an unchecked conversion from a double that does not fit in an int gives an unspecified value. It doesn't throw and it doesn't settle at the limit. On common desktop hardware the outcome is usually int.MinValue, whatever the sign of the input, and other processors may answer differently. So the same equipment data could give different stats on different devices, and the setter gives no sign that anything went wrong.

Take AddHp set to 30,000,000. Scaled, that is 3,000,000,000, while the largest int is 2,147,483,647. With the present line the cast typically produces -2,147,483,648, which reads back as about -21,474,836, so a very large bonus becomes a very large penalty. With the new conversion the scaled number is recognised as too big and 2,147,483,647 is masked instead, which reads back as about 21,474,836. That is still not what was asked for, but it is the closest the storage can hold and it has the right sign.

An ordinary value shows that nothing else moves. Defense set to 2.5 scales to 250, passes every check and is cast to 250, exactly as now, so it reads back as 2.5. I keep the expression value * 100 and the default Math.Round call as they stand, so halves still go to the even neighbour and no existing stat shifts by a hundredth.

NaN needs a decision of its own. Every ordered comparison with NaN is false, so a pair of range checks alone would let it fall through to the same undefined cast. I test for it first and store zero. Zero means no bonus, which is also what an untouched record holds, and it is a safer reading of a meaningless number than either limit. Infinities need no special case, because they compare correctly against both bounds.

Bad numbers can really get this far. The loader parses attributes such as addHp and defmole with Convert.ToDouble and casts them to float, so a mistyped exponent or an extra run of digits arrives at the setter unchanged, and a double too big for a float arrives as infinity. Throwing from the setter would be the stricter answer, but then one bad attribute would probably interrupt the loading of all the equipment data, and property assignments that succeed today would start to fail. Settling at the limit keeps the assignment working and makes the result repeatable.

Widening the stored fields to long would also raise the ceiling, but it would change the masked pairs and the key arithmetic for numbers no sensible item needs, and NaN and infinity would still be unhandled. I leave the fields, the keys and the XOR alone and touch only the step that turns a float into an int. That step goes into one private static helper, ToHundredths, so the five setters can't drift apart.

The bounds are compared in double on purpose. A double represents int.MaxValue exactly, whereas converting it to float rounds it up to 2,147,483,648, and a check made in float could then let through a number one past the end. Using greater-or-equal and less-or-equal means the limits themselves return the same ints they would get from a cast, so there is no seam at the edge. Negative values inside the range stay as they are, since an item may well carry a movement penalty.

The struct's summary compares its layout with structWeapon, so the weapon record probably has the same ceiling. I keep this to equipment, where the summary can state the rule next to the stats it covers, and sharing the conversion more widely can be considered separately. The unscaled int properties have no conversion from float and so don't have this problem. The summary gains a sentence about the limits and NaN, because someone filling in equipment data has no other hint that a stat can settle below what was written.

A test should set each of the five properties to 30,000,000 and to -30,000,000 and check that the sign survives and the magnitude is close to 21,474,836. It should do the same for both infinities, and check that NaN reads back as zero. It also needs a few ordinary values, such as 2.5, 0, a small negative and a case that falls on a half hundredth, to pin down that in-range results stay the same. Going through all five matters, because a setter left on the old cast would still pass every ordinary case.

@@ -268,6 +268,8 @@
     /// Follows the same pair pattern as structWeapon. Defense, AddHp, MoveMole, DefenseCoe and
     /// HpCoe are floats kept in hundredths, while HpGold, Price, BuyType and SellGold are unscaled
     /// ints. It is a struct, so changes made on a copy are not seen elsewhere.
+    /// A float too large to keep in hundredths settles at the nearest limit, about 21,474,836 in
+    /// either direction, and NaN is stored as 0.
     /// </summary>
     public struct structEquip
     {
@@ -368,7 +370,7 @@
             set
             {
                 mDefenseCoeKey = UnityEngine.Random.Range(0, 0xFFFF);
-                mDefenseCoe =  mDefenseCoeKey ^ (int)Math.Round(value * 100);
+                mDefenseCoe = mDefenseCoeKey ^ ToHundredths(value);
             }
         }
         public float HpCoe
@@ -380,7 +382,7 @@
             set
             {
                 mHpCoeKey = UnityEngine.Random.Range(0, 0xFFFF);
-                mHpCoe =  mHpCoeKey ^(int)Math.Round(value * 100); ;
+                mHpCoe = mHpCoeKey ^ ToHundredths(value);
             }
         }
 
@@ -393,7 +395,7 @@
             set
             {
                 mDefenseKey = UnityEngine.Random.Range(0, 0xFFFF);
-                mDefense = mDefenseKey ^ (int)Math.Round(value * 100);
+                mDefense = mDefenseKey ^ ToHundredths(value);
             }
         }
         public float AddHp
@@ -405,7 +407,7 @@
             set
             {
                 mAddHpKey = UnityEngine.Random.Range(0, 0xFFFF);
-                mAddHp = mAddHpKey ^ (int)Math.Round(value * 100);
+                mAddHp = mAddHpKey ^ ToHundredths(value);
             }
         }
         public float MoveMole
@@ -417,8 +419,33 @@
             set
             {
                 mMoveMoleKey = UnityEngine.Random.Range(0, 0xFFFF);
-                mMoveMole = mMoveMoleKey ^ (int)Math.Round(value * 100);
-            }
+                mMoveMole = mMoveMoleKey ^ ToHundredths(value);
+            }
+        }
+        /// <summary>
+        /// Scales a float stat to whole hundredths. Casting a double that does not fit an int
+        /// gives an unspecified result, often a large negative number, so values outside the
+        /// range are held at its ends before the cast.
+        /// </summary>
+        static int ToHundredths(float value)
+        {
+            // Kept as a double, which holds both int limits exactly; a float would round
+            // int.MaxValue up to 2147483648.
+            double hundredths = Math.Round(value * 100);
+            // NaN fails every comparison below, so it has to be caught first.
+            if (double.IsNaN(hundredths))
+            {
+                return 0;
+            }
+            if (hundredths >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (hundredths <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)hundredths;
         }
     };
     /// <summary>
